The default values for DurationUnit, Language, CourseStatus and Currency in CreateCourseModel are each spelled out twice, once in the header comment and once on the property. The two can silently drift apart. State each value only once, and keep what callers send by default unchanged.

The header comment lists four literals, "draft", "en", "USD" and "minutes", and the initializers of CourseStatus, Language, Currency and DurationUnit hold the same four. The compiler only looks at the initializers. If someone changes the currency on the property, the comment keeps promising "USD" and nothing complains. The properties are also spread through the class, so the comment is currently the only place where the four defaults can be read together.

The smallest cure is to drop the values from the comment, but that loses the overview. I prefer four named constants at the top of the class, with the initializers reading them and the header pointing to them. The overview then consists of code that the properties really use. Setting the values in a constructor would also gather them, but it would separate them from the property declarations, which already use initializers. I make the constants private because no caller needs a new public name. As constants they are also not properties, so a serializer that works on public properties should not pick them up.

Behaviour has to stay identical. Today a new CreateCourseModel with nothing assigned has DurationUnit "minutes", Language "en", CourseStatus "draft" and Currency "USD", and afterwards it has the same four strings. With Currency set to "EUR" in an object initializer, Currency is "EUR" both before and after, because the caller's assignment still runs after the property initializer. An explicit null also still replaces the default, since the setters remain plain auto-properties. Property names, types and declaration order do not move, so the serialized form should be unaffected.

A test should create an empty model and compare the four properties with literal strings, so that an accidental change to a constant fails the test. A second case should assign one of them and check that the assigned value wins while the other three keep their defaults.

@@ -1,8 +1,8 @@
 /*
  * Groups the input for creating a course: text fields, decimal pricing, optional media Guids,
  * dates, flags and an FAQ list. Several members carry initializers, so a caller that leaves them
- * unset still sends CourseStatus "draft", Language "en", Currency "USD" and DurationUnit
- * "minutes". Price, Credits and CreditPrice have no initializer and read as 0. The nullable fields
+ * unset still sends the constants below for CourseStatus, Language, Currency and DurationUnit.
+ * Price, Credits and CreditPrice have no initializer and read as 0. The nullable fields
  * mark input that may be omitted, while plain ints and decimals always carry a number.
  */
 using System;
@@ -12,6 +12,12 @@
 {
     public class CreateCourseModel
     {
+        // Values sent when the caller leaves the matching property unset.
+        private const string DefaultDurationUnit = "minutes";
+        private const string DefaultLanguage = "en";
+        private const string DefaultCourseStatus = "draft";
+        private const string DefaultCurrency = "USD";
+
         public string Title { get; set; }
         public string Slug { get; set; }
         public string Subtitle { get; set; }
@@ -27,14 +33,14 @@
         public string CourseCode { get; set; } = string.Empty;
         public string Provider { get; set; }
         public int DurationValue { get; set; }
-        public string DurationUnit { get; set; } = "minutes";
+        public string DurationUnit { get; set; } = DefaultDurationUnit;
         /// <summary>
         /// decimal keeps base-ten amounts exact, as for Price and the credit prices below.
         /// </summary>
         public decimal Credits { get; set; }
         public string DifficultyLevel { get; set; }
-        public string Language { get; set; } = "en";
-        public string CourseStatus { get; set; } = "draft";
+        public string Language { get; set; } = DefaultLanguage;
+        public string CourseStatus { get; set; } = DefaultCourseStatus;
         public string Discipline { get; set; }
         public string ExamCode { get; set; }
         public decimal Price { get; set; }
@@ -42,7 +48,7 @@
         /// Null means no discount price was given, while Price itself reads 0 unless set.
         /// </summary>
         public decimal? DiscountPrice { get; set; }
-        public string Currency { get; set; } = "USD";
+        public string Currency { get; set; } = DefaultCurrency;
         /// <summary>
         /// Nullable yet initialised to false, so it reads false unless a caller sets another value,
         /// including an explicit null.
